The validation tests mostly check each rule from one side only. The chat content test never shows the shortest content that passes. The blank-subject rule is only tried on subscribe requests with spaces. The metadata key limit is only shown failing at 129 characters, never passing just below it or failing behind a valid entry. The version check never looks below 1.0 or between 1.1 and 2.0. Tighten these cases so that a limit moving by one, or a rule that only checks some entries or one request type, is caught.

This test class exercises Validate on client requests, and in one case the MessageContainer constructor, mostly by passing one value that should work and then values that should throw ArgumentException. The pattern is sound, but several rules are probed from only one side. A real off-by-one or a partially applied rule could slip through without any test failing.

The chat content test passes 16384 characters and rejects both empty content and 16385 characters. That pins the upper end exactly. At the lower end it only shows that empty fails, not that the smallest non-empty content is accepted. If the lower check were written as a minimum of two characters, nothing would notice. I add a single-character message, "a", as a passing case next to the 16384-character one. I rewrite the comment above it so it names both passing ends of the range and still mentions that empty content fails.

The event request test rejects a subject made of two spaces, but only on ClientSubscribeEventRequest. ClientUnsubscribeEventRequest gets the type-pairing checks and never the subject check. The two request types probably share validation, but the test should not rely on that. I add a blank subject on an unsubscribe request. I also add a truly empty subject on a subscribe request, because the comment stresses that a blank subject fails even though it is not empty, and the empty case itself is never stated. Both use EventType.UserConnected, which the existing lines already pair with a subject on its own.

The metadata test is the weakest. It builds a ClientSetMetadataRequest with one 129-character key and asserts that new MessageContainer(request) throws. The limit is probably 128. Today a key of 128 characters gives no test result at all, so the bound could move down to 100 and the test would still pass. I add a companion test with a 128-character key that builds the container without an exception. A test that expects a throw at 129 and success at 128 pins the bound the same way the chat test pins 16384. That inference about the limit still has to hold when the test runs. If it does not, the failure itself documents the real bound.

A second gap in the metadata test is that the list holds a single entry. A validator that only looks at the first entry, or stops after the first valid one, would pass it. So I add a third test with two entries. The first is an ordinary key "colour" with value "blue", and the second is the 129-character key. I assert that the container still throws. I keep these as separate Fact methods, like the existing metadata test, rather than folding them into one test. Separate methods keep the failure message specific to the case, and they match how the file already isolates the container behaviour from plain Validate calls.

For ServerSetMetadataResponse, the test checks 1.0 as false and 1.1 and 2.0 as true. Under the present lines, a comparison that only looked at the minor number would answer false for 2.0 and be caught, but nothing below 1.0 is checked. I add Version(0, 9), expected false, and Version(1, 2), expected true. Version(0, 9) has a higher minor than 1.1 in a lower major, so a comparison on minor alone would wrongly answer true for it. Version(1, 2) covers a later minor in the same major. The comment above these asserts becomes incomplete as written, so I widen it to name the earlier major and the later minor as well.

The header comment at the top of the file says one test shows the container throwing on an overlong metadata key. With three metadata tests that is no longer accurate. I reword it to say that three tests build a container around a metadata request: an overlong key throws, even after a valid entry, and a key at the limit passes. The rest of the header still describes the file correctly.

No production code changes, no existing assertion is loosened or removed, and no test method is renamed. Everything new uses only types and calls already in the file: the request classes, MetadataEntry, List, MessageContainer, Version, and Xunit's Assert. No import is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks Validate on client requests at the edges of their rules: most tests show a value that
- * passes, then values that throw ArgumentException. One test shows that building a
- * MessageContainer around a request with an overlong metadata key throws as well. The last test
- * checks from which API version a server response may be sent.
+ * passes, then values that throw ArgumentException. Three tests build a MessageContainer around a
+ * metadata request: an overlong key throws, even after a valid entry, while a key at the limit
+ * passes. The last test checks from which API version a server response may be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
         [Fact]
         public void ClientChatMessage_NeedsContentWithinTheLimit()
         {
-            // 16384 characters pass and 16385 fail, so the limit includes 16384; empty content
-            // fails too.
+            // A single character and 16384 characters pass while 16385 fail, so the limit includes
+            // both ends of the range; empty content fails too.
+            new ClientChatMessage { ChannelName = "general", Content = "a" }.Validate();
             new ClientChatMessage { ChannelName = "general", Content = new string('a', 16384) }.Validate();
 
             Assert.Throws<ArgumentException>(() => new ClientChatMessage { ChannelName = "general", Content = "" }.Validate());
@@ -43,6 +44,11 @@
             Assert.Throws<ArgumentException>(() => new ClientSubscribeEventRequest { EventTypes = EventType.UserConnected | EventType.UserJoinedChannel, Subject = "general" }.Validate());
             Assert.Throws<ArgumentException>(() => new ClientUnsubscribeEventRequest { EventTypes = EventType.UserMetadataUpdated | EventType.ChannelMetadataUpdated, Subject = "general" }.Validate());
             Assert.Throws<ArgumentException>(() => new ClientSubscribeEventRequest { EventTypes = EventType.UserConnected, Subject = "  " }.Validate());
+
+            // An empty subject fails as well, and the subject rule holds for unsubscribe requests
+            // just as for subscribe requests.
+            Assert.Throws<ArgumentException>(() => new ClientSubscribeEventRequest { EventTypes = EventType.UserConnected, Subject = "" }.Validate());
+            Assert.Throws<ArgumentException>(() => new ClientUnsubscribeEventRequest { EventTypes = EventType.UserConnected, Subject = "  " }.Validate());
         }
 
         [Fact]
@@ -81,13 +87,46 @@
         }
 
         [Fact]
+        public void ClientSetMetadataRequest_WithKeyAtTheLimit_BuildsTheContainer()
+        {
+            var request = new ClientSetMetadataRequest
+            {
+                Metadata = new List<MetadataEntry> { new MetadataEntry { Key = new string('k', 128), Value = "v" } }
+            };
+
+            // One character shorter than the rejected key, 128 characters still fit, so the
+            // container is built without an exception.
+            var container = new MessageContainer(request);
+            Assert.NotNull(container);
+        }
+
+        [Fact]
+        public void ClientSetMetadataRequest_WithOneBadEntryAmongGoodOnes_StopsTheContainer()
+        {
+            var request = new ClientSetMetadataRequest
+            {
+                Metadata = new List<MetadataEntry>
+                {
+                    new MetadataEntry { Key = "colour", Value = "blue" },
+                    new MetadataEntry { Key = new string('k', 129), Value = "v" }
+                }
+            };
+
+            // A valid first entry does not hide the overlong key in the second one.
+            Assert.Throws<ArgumentException>(() => new MessageContainer(request));
+        }
+
+        [Fact]
         public void ServerSetMetadataResponse_CanBeSentFrom11()
         {
             var response = new ServerSetMetadataResponse();
 
-            // CanSend is false at 1.0 and true from 1.1 upward, including a later major version.
+            // CanSend is false at 1.0 and below, including an earlier major version, and true from
+            // 1.1 upward, including a later minor and a later major version.
+            Assert.False(response.CanSend(new Version(0, 9)));
             Assert.False(response.CanSend(new Version(1, 0)));
             Assert.True(response.CanSend(new Version(1, 1)));
+            Assert.True(response.CanSend(new Version(1, 2)));
             Assert.True(response.CanSend(new Version(2, 0)));
         }
     }
